The grammar parser spells out the same small steps more than once. The rule-name normalisation, which strips angle brackets, trims the rest and wraps it in one pair of brackets, is written twice: once for rule definitions and once for references inside a rule body. The "turn collected text into a trimmed word if it isn't blank" step is also written twice in the expansion parser. The round and square bracket cases differ only in whether the group is optional.

These copies have to be kept in step by hand. If one drifts, definitions and references can stop matching, or words can be cut differently at a delimiter than at the end of the text. Each of these steps should live in one place. The parsed grammar and the phrases it produces must stay exactly as they are.

In `Parse`, the name of each rule goes through `"<" + name.Replace("<", string.Empty).Replace(">", string.Empty).Trim() + ">"`. A few lines further on, every `<...>` token found in the rule body goes through the very same expression before it is substituted back. References only resolve because these two copies agree. `RuleExpansion` compares `ReferencedRuleName` with `Rule.Name` exactly, so any difference between them, such as one side trimming and the other not, would leave references unlinked. That is an invariant held together by copy and paste, and I want it in one function that both sides call.

`ParseExpansion` has the same pattern twice. When a delimiter (`(`, `[`, `)`, `]`, `<`, `|`) arrives, the collected `nextWord` becomes a trimmed `TokenExpansion`, but only if it is not blank. After the loop ends, the leftover text is handled with an identical if-block. The comment over that second block says "Remove empty words", which describes it poorly: nothing is removed, blank text is simply not added. One helper that takes the list and the text removes the duplication and lets me write an accurate comment at the call site.

The third repetition is the pair of `case '('` and `case '['` arms. Both recurse into `ParseExpansion(ref expansion)` and add a new `Expansion`. The only difference is that the square bracket sets `Optional = true`. I can merge them into one arm that sets `Optional = c == '['`. For `(` this assigns false, which is the property's default, so the object comes out the same. In the object initializer `Optional` is still assigned before `Expansions`, as it is today for `[`. The recursive call therefore consumes the input in the same order, and the nested group still returns just after its closing bracket.

I considered stopping at a single helper for the name only, since that is the duplication with the most consequence. The word flushing and the bracket cases sit in the same parser, though, and share the same weakness: two hand-kept copies of one rule. Dealing with all three keeps the parser consistent and still leaves every step visible where it is used. I also considered folding the outer `Trim()` on the rule name into the helper. But `name.Substring(...).Trim()` is what the surrounding code reads naturally, and the helper trims its inner text anyway, so I leave that line as it is and only swap the expression.

The helpers go right after `ParseRule`, next to the other private static members of `GrammarParser`. They stay private, so no other class sees a new name. `Grammar`, `Rule`, `Expansion`, `GrammarParser.Parse` and `GetSequences` keep their signatures. Callers that do `GrammarParser.Parse(grammar).GetSequences()` get the same list in the same order.

Take the input `< cmd > = turn on [ the ] < thing >;`. Today the name becomes `<cmd>` through the first copy, and the reference `< thing >` becomes `<thing>` through the second copy, leaving the body `turn on [ the ] <thing>`. With the shared helper both come out as `<cmd>` and `<thing>` again. In `ParseExpansion`, at `[` the text `turn on ` is flushed as the single word `turn on`. Inside the bracket, ` the ` becomes `the` at `]`. At `<` the blank ` ` is skipped. The result is a word, an optional group and a reference, now produced by one arm and one helper rather than two of each.

For `<m> = [no] [acute] finding;` the trailing ` finding` is left after the loop and becomes `finding` through the helper, as the old end block did. The blank text between `]` and `[` is still dropped. The phrases stay `no acute finding`, `no finding`, `acute finding` and `finding`, in that order.

Existing tests that expand whole grammars already cover this. A useful extra test would define a rule as `< x >` and reference it as `<x>` (and the other way round), then check that the phrases expand. That pins the agreement between definition and reference, which is exactly what the shared helper now guarantees. A test that `(a)` and `[a]` give `a` and `a` plus null would pin the merged bracket arm.

@@ -218,7 +218,7 @@
             {
                 var name = ruleDefStr.Substring(0, ruleDefStr.IndexOf('=')).Trim();
                 // Spaces and brackets are normalised, so "< cmd >" and "cmd" both become "<cmd>".
-                name = "<" + name.Replace("<", string.Empty).Replace(">", string.Empty).Trim() + ">";
+                name = NormaliseRuleName(name);
                 var expansion = ruleDefStr.Substring(ruleDefStr.IndexOf('=') + 1).Trim();
 
                 var tokens = Regex.Matches(expansion, @"<[^>]*>").Cast<Match>().Select(m => m.Value).ToArray();
@@ -226,7 +226,7 @@
                 {
                     // References inside the body get the same normalisation so they match rule
                     // names, e.g. "< cmd >" becomes "<cmd>".
-                    expansion = expansion.Replace(t, "<" + t.Replace("<", string.Empty).Replace(">", string.Empty).Trim() + ">");
+                    expansion = expansion.Replace(t, NormaliseRuleName(t));
                 }
 
                 // Runs of spaces are collapsed into one.
@@ -264,6 +264,27 @@
             rule.Expansion = new Expansion();
             rule.Expansion.Expansions = ParseExpansion(ref expansion);
             return rule;
+        }
+
+        /// <summary>
+        /// Brings a rule name or reference into the form "&lt;cmd&gt;": brackets are stripped, the
+        /// rest is trimmed and one pair of brackets is put back, so definitions and references match.
+        /// </summary>
+        private static string NormaliseRuleName(string name)
+        {
+            return "<" + name.Replace("<", string.Empty).Replace(">", string.Empty).Trim() + ">";
+        }
+
+        /// <summary>
+        /// Adds the collected text as one trimmed TokenExpansion; text that is empty or only
+        /// whitespace adds nothing.
+        /// </summary>
+        private static void AddWord(List<IExpansion> expansionList, string word)
+        {
+            if (!string.IsNullOrWhiteSpace(word))
+            {
+                expansionList.Add(new TokenExpansion { Word = word.Trim() });
+            }
         }
 
         /// <summary>
@@ -291,10 +312,7 @@
                     case '|':
                         // Each of these characters ends the current word; the collected text,
                         // trimmed, becomes one TokenExpansion, so "turn on" stays a single token.
-                        if (!string.IsNullOrWhiteSpace(nextWord))
-                        {
-                            expansionList.Add(new TokenExpansion { Word = nextWord.Trim() });
-                        }
+                        AddWord(expansionList, nextWord);
                         nextWord = string.Empty;
                         break;
                 }
@@ -302,10 +320,10 @@
                 switch (c)
                 {
                     case '(':
-                        expansionList.Add(new Expansion { Expansions = ParseExpansion(ref expansion) });
-                        break;
                     case '[':
-                        expansionList.Add(new Expansion { Optional = true, Expansions = ParseExpansion(ref expansion) });
+                        // Both kinds of bracket nest the same way; only a square bracket makes the
+                        // group optional.
+                        expansionList.Add(new Expansion { Optional = c == '[', Expansions = ParseExpansion(ref expansion) });
                         break;
                     case ')':
                     case ']':
@@ -341,12 +359,8 @@
                 }
             }
 
-            // Remove empty words
-            if (!string.IsNullOrWhiteSpace(nextWord))
-            {
-                // Text after the last delimiter becomes the final word.
-                expansionList.Add(new TokenExpansion { Word = nextWord.Trim() });
-            }
+            // Text after the last delimiter becomes the final word; blank text adds nothing.
+            AddWord(expansionList, nextWord);
 
             // Add extra or expansions contents
             if (expansionList.Count > 0)
